A fast patrolling enemy freezes for good when something blocks its way. If it cannot step toward its current waypoint along either axis, it returns no move, and it does the same on every later step for the rest of the level, because it only ever aims at that one waypoint. A blocked fast patroller should instead turn around, head back toward the waypoint it came from, and keep walking its route in reverse order from then on. If both ways are blocked, it should wait and keep its route unchanged.

The actor's route logic lives entirely in GetDesiredMoveDirection. It overwrites the attractor with waypoints[curWaypoint]. If the actor is standing on that waypoint, it moves curWaypoint forward by one and wraps to 0 past the end. It then tries four moves in a fixed priority: increase x, decrease x, increase z, decrease z. For each one it asks the current tile CanLeave and the neighbour CanEnter, passing the reversed side. The first move that passes is returned, and if none passes the result is MoveDirection.INVALID.

The weakness is what happens after INVALID. Nothing in the actor changes: curWaypoint stays, the position stays, and the next call asks the same question and gets the same answer. The route only advances when the actor stands exactly on the waypoint, so an actor blocked halfway between two waypoints never gets there and never moves on. Anything that makes CanEnter or CanLeave refuse on the only axis toward the target therefore turns a patroller into a statue. Since CanEnter is given the actor itself, that could plausibly be a closed tile, another actor or some tile effect. This actor takes two steps per turn and re-decides on each, so it hits the dead end twice as often.

The fix I want is reversal. When no move toward the current waypoint is allowed, the actor looks at the waypoint it came from, which is curWaypoint minus the current route direction with wrapping. If it can step toward that one, it takes that waypoint as its target and flips its walking order. To support this I need a new field, routeDirection, that is 1 for file order and -1 for reverse. The constructor and Load both set it to 1, so a freshly loaded level behaves exactly as it does now until a blockage happens.

I also considered a detour, meaning a sidestep on the other axis. The existing priority already tries z when x is refused, so the real dead ends are the ones where the actor shares a row or column with its target, or where both useful axes are refused. Making a real detour means planning around obstacles, which this actor has no state for. Reversal needs one integer, reuses the same route the level designer drew, and keeps the actor on tiles it has already walked.

The four movement blocks are duplicated almost word for word, and I now need to run the same search twice, once toward the forward target and once toward the reversed one. So I move the search into a private FindStepToward that takes the target. It keeps the same order, x before z and increasing before decreasing, and the same side arguments. The leave-and-enter test goes into a small CanStep helper. CanStep still calls Find for the neighbour before checking thisTile, and the && chain short-circuits the same way the original if conditions did. The neighbour lookup is only made when the coordinate comparison asks for it, as now.

Wrapping moves into NextWaypointIndex(index, direction). For a direction of 1 it matches the current code exactly: index plus one, and 0 once it reaches waypoints.Count. For -1 it goes to waypoints.Count - 1 once it drops below 0. The waypoint advance at the top of the method uses this helper with routeDirection. The comment there now says the advance follows the current route direction and wraps past either end. It still advances at most one waypoint per call.

Several edge cases need care. The first is a repeated waypoint. If, after the advance, the actor is standing on its new target, FindStepToward returns INVALID because no coordinate differs. That is not a blockage, so I check IsAt(attractor) and return INVALID without reversing, as the present code does. The next call advances again.

A one-waypoint route has nowhere else to go, so when waypoints.Count is below 2 the old result is returned unchanged. An empty route still indexes waypoints[0] and throws, as it does today. The default-constructed actor used in the tile tests only goes through OnStepEffect, so that path is not touched.

The second case is standing on the previous waypoint. If the actor is blocked right after leaving waypoint A for B, it is still on A. Aiming at A would yield INVALID because it is already there. So when the reversed waypoint equals the position, I step once more in the reversed direction. That mirrors the one-step advance the forward path does. With two waypoints this lands back on B, which is blocked, so the actor waits.

The third case is being boxed in. If the reversed search also returns INVALID, I leave routeDirection and curWaypoint untouched and return INVALID. The actor waits this step exactly as it does today, and the route does not flip back and forth every call while it is stuck. It only commits to the new order when it actually has a move in that order.

Here is a two-waypoint example: waypoints (2,0) and (2,3), the actor at (2,1), curWaypoint 1, and the tile at (2,2) refusing entry. Today, position.x equals the target x and position.z 1 is below 3. NORTH_EAST is refused, the z-decrease branch does not apply, and the result is INVALID on every call from then on. With the new lines the forward search gives INVALID, the actor is not on (2,3), and there are two waypoints. The reversed index is NextWaypointIndex(1, -1), which is 0, giving (2,0). Since 1 is above 0, SOUTH_WEST is tried, and if (2,0) accepts the actor, SOUTH_WEST is returned with curWaypoint 0 and routeDirection -1. On the next call the actor is at (2,0), so the index becomes NextWaypointIndex(0, -1), which wraps to 1. It heads for (2,3) again and keeps bouncing between the ends while the blockage lasts.

With three waypoints A(0,0), B(3,0) and C(3,3), an actor blocked between B and C with curWaypoint at C's index 2 reverses to index 1. It goes back to B, then walks B to A to C, which is the loop in reverse order, and it keeps that order even after the blockage clears. I think that is acceptable for a patroller and easier to read in play than an actor that changes its mind each time.

For state transfer I add GetRouteDirection and SetRouteDirection next to the existing waypoint index accessors. The setter normalises any negative value to -1 and everything else to 1, so the index stepping can never jump by more than one. The game loop probably builds a fast patroller from a normal one by copying only the waypoint index with SetCurrentWaypointIndex. Without a route direction copy, such an actor starts in file order, which is the same as today. Nothing in the record layout Load reads changes, so saved levels still load the same.

Tests should pin down several cases. An actor blocked on its only axis should return the reverse move and report a route direction of -1. A fully boxed-in actor should return INVALID and keep a direction of 1 and its original index. An actor on a repeated waypoint should not reverse. Reverse wrapping from index 0 should go to the last waypoint. And an unblocked route should produce exactly the same sequence of directions as the current code.

@@ -16,6 +16,7 @@
         obj = null;
 
         curWaypoint = 0;
+        routeDirection = 1;
         waypoints = new List<VectorInt2>();
     }
 
@@ -53,6 +54,8 @@
         }
 
         curWaypoint = 0;
+        // A freshly loaded actor walks its route in file order.
+        routeDirection = 1;
 
         obj = o;
 
@@ -69,7 +72,8 @@
 
     #region AI
     /// <summary>
-    /// Get the desired move direction.
+    /// Get the desired move direction. When every step toward the current waypoint is blocked,
+    /// the actor turns around and walks its route in the opposite order.
     /// </summary>
     /// <param name="Find"> The function that finds the tiles. </param>
     /// <param name="attractor"> The attractor position. </param>
@@ -79,67 +83,111 @@
         // The passed attractor is overwritten, so only the route decides where this actor goes.
         attractor = waypoints[curWaypoint];
 
-        // It advances at most one waypoint per call and wraps past the end. Each of the two steps
-        // per turn picks its direction again.
-        if (position.x == attractor.x && position.z == attractor.z)
+        // It advances at most one waypoint per call, in the current route direction, and wraps
+        // past either end. Each of the two steps per turn picks its direction again.
+        if (IsAt(attractor))
+            curWaypoint = NextWaypointIndex(curWaypoint, routeDirection);
+
+        attractor = waypoints[curWaypoint];
+
+        Tile thisTile = Find(position, MoveDirection.INVALID);
+        MoveDirection direction = FindStepToward(Find, thisTile, attractor);
+
+        // Standing on the waypoint (a repeated waypoint) is not a blockage, and a single waypoint
+        // route has nowhere else to go.
+        if (direction != MoveDirection.INVALID || IsAt(attractor) || waypoints.Count < 2)
+            return direction;
+
+        // Blocked on the way: head back toward the waypoint the actor came from, and keep walking
+        // the route in that order from now on.
+        int reversedDirection = -routeDirection;
+        int reversedWaypoint = NextWaypointIndex(curWaypoint, reversedDirection);
+
+        // Still standing on the waypoint it came from: aim one further back instead.
+        if (IsAt(waypoints[reversedWaypoint]))
+            reversedWaypoint = NextWaypointIndex(reversedWaypoint, reversedDirection);
+
+        direction = FindStepToward(Find, thisTile, waypoints[reversedWaypoint]);
+
+        // If that way is blocked too, the route stays as it was and the actor waits this step.
+        if (direction != MoveDirection.INVALID)
         {
-            curWaypoint++;
-            if (curWaypoint >= waypoints.Count)
-                curWaypoint = 0;
+            routeDirection = reversedDirection;
+            curWaypoint = reversedWaypoint;
         }
 
-        attractor = waypoints[curWaypoint];
-
-        Tile thisTile = Find(position, MoveDirection.INVALID);
+        return direction;
+    }
+
+    /// <summary>
+    /// Find the first allowed step toward a target tile.
+    /// </summary>
+    /// <param name="Find"> The function that finds the tiles. </param>
+    /// <param name="thisTile"> The tile the actor stands on. </param>
+    /// <param name="target"> The target position. </param>
+    /// <returns> The direction, or INVALID if no step is allowed. </returns>
+    private MoveDirection FindStepToward(Func<VectorInt2, MoveDirection, Tile> Find, Tile thisTile, VectorInt2 target)
+    {
         // Same priority as the normal patroller: x before z, increasing before decreasing. The
         // first allowed move is returned.
-        if (position.x < attractor.x)
-        {
-            Tile tile = Find(position, MoveDirection.SOUTH_EAST);
-
-            // CanLeave and CanEnter get the side being crossed, which is the reverse of the move
-            // direction.
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.NORTH_WEST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.NORTH_WEST))
-            {
-                return MoveDirection.SOUTH_EAST;
-            }
-        }
-
-        if (position.x > attractor.x)
-        {
-            Tile tile = Find(position, MoveDirection.NORTH_WEST);
-
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.SOUTH_EAST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.SOUTH_EAST))
-            {
-                return MoveDirection.NORTH_WEST;
-            }
-        }
-
-        if (position.z < attractor.z)
-        {
-            Tile tile = Find(position, MoveDirection.NORTH_EAST);
-
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.SOUTH_WEST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.SOUTH_WEST))
-            {
-                return MoveDirection.NORTH_EAST;
-            }
-        }
-
-        if (position.z > attractor.z)
-        {
-            Tile tile = Find(position, MoveDirection.SOUTH_WEST);
-
-            if (thisTile != null && thisTile.CanLeave(this, MoveDirection.NORTH_EAST) &&
-                tile != null && tile.CanEnter(this, MoveDirection.NORTH_EAST))
-            {
-                return MoveDirection.SOUTH_WEST;
-            }
-        }
+        if (position.x < target.x && CanStep(Find, thisTile, MoveDirection.SOUTH_EAST, MoveDirection.NORTH_WEST))
+            return MoveDirection.SOUTH_EAST;
+
+        if (position.x > target.x && CanStep(Find, thisTile, MoveDirection.NORTH_WEST, MoveDirection.SOUTH_EAST))
+            return MoveDirection.NORTH_WEST;
+
+        if (position.z < target.z && CanStep(Find, thisTile, MoveDirection.NORTH_EAST, MoveDirection.SOUTH_WEST))
+            return MoveDirection.NORTH_EAST;
+
+        if (position.z > target.z && CanStep(Find, thisTile, MoveDirection.SOUTH_WEST, MoveDirection.NORTH_EAST))
+            return MoveDirection.SOUTH_WEST;
 
         return MoveDirection.INVALID;
+    }
+
+    /// <summary>
+    /// Check whether the actor may leave its tile and enter the neighbouring one.
+    /// </summary>
+    /// <param name="Find"> The function that finds the tiles. </param>
+    /// <param name="thisTile"> The tile the actor stands on. </param>
+    /// <param name="move"> The move direction. </param>
+    /// <param name="side"> The side being crossed. </param>
+    /// <returns> True if the step is allowed. </returns>
+    private bool CanStep(Func<VectorInt2, MoveDirection, Tile> Find, Tile thisTile, MoveDirection move, MoveDirection side)
+    {
+        Tile tile = Find(position, move);
+
+        // CanLeave and CanEnter get the side being crossed, which is the reverse of the move
+        // direction.
+        return thisTile != null && thisTile.CanLeave(this, side) &&
+            tile != null && tile.CanEnter(this, side);
+    }
+
+    /// <summary>
+    /// Check whether the actor stands on a point.
+    /// </summary>
+    /// <param name="point"> The point. </param>
+    /// <returns> True if the position matches the point. </returns>
+    private bool IsAt(VectorInt2 point)
+    {
+        return position.x == point.x && position.z == point.z;
+    }
+
+    /// <summary>
+    /// Get the next waypoint index in a route direction, wrapping past either end.
+    /// </summary>
+    /// <param name="index"> The current index. </param>
+    /// <param name="direction"> 1 for file order, -1 for reverse order. </param>
+    /// <returns> The next index. </returns>
+    private int NextWaypointIndex(int index, int direction)
+    {
+        int next = index + direction;
+        if (next >= waypoints.Count)
+            next = 0;
+        else if (next < 0)
+            next = waypoints.Count - 1;
+
+        return next;
     }
     #endregion
 
@@ -170,6 +218,24 @@
     {
         return waypoints;
     }
+
+    /// <summary>
+    /// Get the order in which the route is walked.
+    /// </summary>
+    /// <returns> 1 for file order, -1 for reverse order. </returns>
+    public int GetRouteDirection()
+    {
+        return routeDirection;
+    }
+
+    /// <summary>
+    /// Set the order in which the route is walked.
+    /// </summary>
+    /// <param name="direction"> A negative value for reverse order, anything else for file order. </param>
+    public void SetRouteDirection(int direction)
+    {
+        routeDirection = direction < 0 ? -1 : 1;
+    }
     #endregion
 
     #region Add
@@ -197,6 +263,8 @@
 
     /// <summary> The current waypoint index. </summary>
     private int curWaypoint;
+    /// <summary> The order the route is walked in: 1 for file order, -1 for reverse order. </summary>
+    private int routeDirection;
     /// <summary> The waypoint list. </summary>
     private List<VectorInt2> waypoints;
 }
